Deleting areas only works when the client's selection is of moderate size. If the client sends an empty list of ids, the handler throws before it reaches the database, so the request gets no result code from it. If the client sends a very long list, every id lands in one IN list of unlimited length, which some databases refuse outright.

Make the delete cope with a selection of any size. An empty selection should be answered OK without running a query. A long one should still be removed by one database call with one reply. Ordinary selections must behave as they do now.

The handler takes the ids from the first element of the message data, appends each one followed by a comma to a string, cuts the last character, and puts the result into a single delete on AreaManager. That works for a list of a handful of ids. It has a weak spot at each end of the range, and both come from how the id text is assembled.

At the short end, the cut assumes that something was appended. With an empty list, ids stays an empty string, so the call becomes Substring(0, -1), which throws ArgumentOutOfRangeException. The query never starts, and since the replies are sent from its callback, this method sends no result code. Whether something further up catches the exception and answers the client still has to be checked, but the handler itself should settle the case.

OK is the right answer for an empty selection. The comment just below the statement says that ids matching no row still give OK, so the handler already treats "nothing was there to delete" as success. Asking to delete nothing is the same outcome. DBError would be misleading, because no database work has failed. The reply can go out straight away with the same arguments the callback uses, including the operator log, followed by a return so that no query runs.

At the long end, nothing bounds the IN list. Some databases reject a list of more than 1000 values, and which one sits behind DBService has to be checked. I can keep every list within that size at little cost, so I would rather do it than depend on the server being lenient. The limit belongs in a named constant next to the class's other fixed values, with a comment saying why it exists.

There are two ways to respect the limit: run several deletes in turn, or keep one delete whose condition is made of several IN lists joined by "or". Several deletes would have to be chained through the callback, and a failure halfway would leave some areas gone while the client is told DBError. The present comment states that the ids are removed together by a single database call, and I want to preserve that. Joining the lists keeps one statement, one callback and one reply, so the reply logic needs no change. It does not make the statement text any shorter, so a database's overall limit on statement size would still apply.

Some concrete values show the effect. For [3, 7, 12] the present lines build "3,7,12," and cut it to "3,7,12", giving delete from AreaManager where id in (3,7,12). The new lines produce exactly the same text, because a single group has nothing to be joined with. For an empty list the present lines throw, and the new lines reply OK and return. For 1001 ids the present lines put all of them into one list, while the new ones write 1000 into the first and the remaining one into a second, joined by " or ".

The grouping goes into a small private helper that takes the id list and returns the condition. It walks the list in steps of the limit and takes the smaller of the limit and what is left, so the last group is never over-read and is never empty. Joining with string.Join also removes the trailing comma, and with it the need for the cut that causes the failure. The helper is only meaningful for a list with at least one id, since an empty one would yield an empty condition, so the check for an empty list has to come before it.

The opening comment of the file describes one IN list and says that replies come from the query callback. Both statements become incomplete, so it needs to mention the split and the immediate answer. The comments about cutting the last character go away together with the code they explain.

Tests should pin down the boundaries: an empty list gives one OK and no query, a single id gives a list without a comma, exactly 1000 ids stay in one list, and 1001 ids give two lists in one statement. A failing query with a long selection should still give a single DBError reply.

@@ -1,6 +1,7 @@
 /*
  * Deletes the AreaManager rows whose ids a logged-in client sends as a List<int>, using a single
- * DELETE with an IN list. It replies OK or DBError, with no payload, from the query callback. On
+ * DELETE whose ids are split into IN lists of limited length. It replies OK or DBError, with no
+ * payload, from the query callback. An empty list is answered OK at once, without a query. On
  * failure, the exception message is logged.
  */
 using System;
@@ -26,6 +27,11 @@
 {
     public class MsgHandler_0027 : BaseMessageBagProcessor
     {
+        /// <summary>
+        /// Most ids written into one IN list. Some databases reject a list of more than 1000 values.
+        /// </summary>
+        private const int MaxIdsPerInList = 1000;
+
         public override int MsgID
         {
             get { return 0x27; }
@@ -42,20 +48,18 @@
             {
                 int rndMsgID = YKTMessageID.YKT_0x00010027;
                 if (!yktClientHandler.HasLogin) { return; }
-                string ids = string.Empty;
 
-                // The ids are joined into a comma list. For example, [3, 7, 12] builds "3,7,12,"
-                // and the last character is then cut to give "3,7,12". The cut relies on at least
-                // one id having been appended.
                 List<int> idList = messageBag.MessageData[0] as List<int>;
-                idList.ForEach(c =>
+                // Nothing selected means nothing to delete. That is OK, just as it is for ids that
+                // match no row, and no query is needed to say so.
+                if (idList.Count == 0)
                 {
-                    ids += string.Format("{0},", c);
-                });
-                ids = ids.Substring(0, ids.Length - 1);
-                // All ids go into one statement, so they are removed together by a single database
-                // call.
-                string sql = string.Format("delete from AreaManager where id in ({0})", ids);
+                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog);
+                    return;
+                }
+                // All ids go into one statement, however many IN lists they need, so they are
+                // removed together by a single database call.
+                string sql = string.Format("delete from AreaManager where {0}", BuildIdCondition(idList));
                 // The affected row count is ignored, so ids that match no row still give OK.
                 DBHandler.Single.DBService.ExcuteSqlNonQuery(sql, (count, exception) =>
                 {
@@ -71,5 +75,22 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Builds the condition that matches the given ids. For example, [3, 7, 12] gives
+        /// "id in (3,7,12)". A list longer than MaxIdsPerInList gives several IN lists joined by
+        /// "or". The list must hold at least one id.
+        /// </summary>
+        private static string BuildIdCondition(List<int> idList)
+        {
+            List<string> conditions = new List<string>();
+            for (int start = 0; start < idList.Count; start += MaxIdsPerInList)
+            {
+                int count = Math.Min(MaxIdsPerInList, idList.Count - start);
+                string[] ids = idList.GetRange(start, count).Select(c => c.ToString()).ToArray();
+                conditions.Add(string.Format("id in ({0})", string.Join(",", ids)));
+            }
+            return string.Join(" or ", conditions.ToArray());
+        }
     }
 }
